A combat level can report more than one outcome. After the level is completed, flying out of the play area still fails it and shows the failure screen on top of the completion. A crash during a failure tells the mission controller about the failure twice and delays the failure screen. Cards can still drop, and be rolled, after the leftover pickups have been cleared at the end.

The level's outcome should be decided exactly once. After that, no other result, screen, controller notification or failure analytics event should follow, the once-a-second mission check should stop, and no new card drops should appear.

There are four ways a level ends today, and none of them knows about the others. The polling coroutine CheckMission asks the controller once a second. On Complete it clears pickups and calls MissionComplete. On Fail it calls missionController.LevelFail() and then MissionFail(). The area-leave lambda set in Start calls LevelFail and MissionFail unconditionally. DroneCrashed calls them again whenever the controller reports Fail. The only guard anywhere is isMissionComplete, and only MissionComplete checks it.

Take the case where the player finishes the last target and the poll sees Complete. LevelComplete runs, bonuses are calculated and ShowMissionComplete is queued for one second later. If the drone then leaves the area, the lambda calls LevelFail and MissionFail. The player gets the completion screen and then the failure screen, and analytics gets a "MissionComplete_" event followed by a "MissionFail_" event for the same run.

Now take a crash that makes the controller report Fail. DroneCrashed calls LevelFail and MissionFail. Up to a second later the polling loop also sees Fail and calls LevelFail again. Its MissionFail stops and restarts ShowMissionFail by name. The screen still appears only once, but the controller is told twice and the screen is pushed back. The name-based restart in MissionFail was the only thing holding the screen to one showing, and it cannot help with the controller notification.

The StopCoroutine(ShowMissionComplete()) calls in MissionComplete stop nothing. Each one builds a fresh enumerator that was never started. Only the isMissionComplete guard protects the completion screen.

The polling loop itself asks the controller twice per pass: once for Complete and once for Fail. It also keeps running after another path has decided the outcome, because it only exits on its own results. The ObjectDied card code is duplicated in the target branch and the enemy branch. Neither copy pays attention to the level being over. A wreck that finishes dying after completion still calls CardsWindow.CreateCard and spawns a pickup, even though the loop has just destroyed all pickups because they should not outlive the level. The same is true after a crash that does not fail the level: DroneCrashed clears the pickups, but new ones keep appearing with no drone left to collect them.

I want one notion of "the outcome is decided", set by MissionComplete and MissionFail. Everything else checks it. I can't simply reuse isMissionComplete for this, because Start sets it when the controller already reports Complete at level start. In that case later MissionComplete calls are meant to return at once, yet the level must still be able to fail. So I keep isMissionComplete as it is. I add a private isResultDecided flag, exposed through a public IsMissionOver(), and a public isMissionFailed read-only property. MissionComplete sets isResultDecided only after passing its own guard, so a level that started "complete" still behaves exactly as before.

Notifying the controller is tangled up with showing the screen. Callers inside the file always call LevelFail before MissionFail. MissionFail is public, and other code may call it after doing its own LevelFail. Moving the LevelFail call into MissionFail could therefore double-notify from outside. Instead I add a private FailMission. It returns if the outcome is decided, calls LevelFail when a controller exists, and then calls MissionFail. All three in-file failure paths (the poll, the area lambda and DroneCrashed) go through FailMission. MissionFail itself returns if the outcome is decided. Otherwise it marks the failure, stops the poll and starts ShowMissionFail once. The stop-and-restart by name is no longer needed, because a second call never gets that far.

MissionComplete gains two things. It returns when the level has already failed, and it stops the poll. Its single StartCoroutine keeps the 0.1 second or 1 second delay that forceImmediately chooses. Stopping the poll needs a handle, so Start keeps the Coroutine returned by StartCoroutine(CheckMission()) instead of starting the loop by name. A small StopMissionCheck stops it and clears the handle.

MissionComplete is normally called from inside that same coroutine. Unity lets a coroutine be stopped while it is running, and the step ends at the next yield. I follow each outcome with yield break, so nothing further runs either way.

The loop becomes a while over !IsMissionOver(). It reads CheckMission() once into a local per pass and leaves with yield break on either result. Pickup removal moves into a RemoveCardPickups helper, which the Complete branch and DroneCrashed's non-fail branch share. I leave the cards list alone. The label loop already skips destroyed entries, and clearing the list is not needed to fix the outcome problem.

The area lambda returns at once when the outcome is decided, so it no longer calls drone.OnMissionAreaLeaved, SetFollowing(false) or a failure after completion. Before a decision it behaves as today, except that the controller is notified through FailMission. In the old code the lambda used missionController without a null check. FailMission checks it.

The two card blocks in ObjectDied collapse into one SpawnCardDrop(source, raiseTowers). It returns in a tutorial, as before. It also returns once the outcome is decided or the drone is null, because a crash is the only thing that nulls drone and no one can collect a card after it. The height rule keeps its difference between the branches. Vehicles are always raised 10 units, and machine-gun towers are raised only when raiseTowers is true, which the enemy branch passes. The -1 check on CreateCard and the relabelling of every surviving card stay as they were. I drop the cards.Count > 0 test, since it is always true straight after an Add. Skipping the spawn before CreateCard is deliberate, so no card is rolled for a drop that will never appear.

Callers will notice a few differences. MissionComplete after a failure, and MissionFail after either outcome, now do nothing. Previously a second MissionFail within the delay restarted the wait. The polling loop ends immediately on a result instead of after one more second. Damage outcomes, bonuses and analytics for a normal single ending are unchanged. The tests that make the drone leave the area through the drone itself and then read CheckMission() as Fail do not use the lambda, so they are unaffected.

Tests should pin down several cases. Complete the level, then invoke the area-left callback: isMissionFailed stays false and the controller never receives LevelFail. Crash the drone into a failing state and let the poll tick: LevelFail is received once and IsMissionOver() is true. With the controller reporting Complete at Start, a later area exit still fails the level. Destroying an enemy after completion creates no AddCard object, and neither does destroying one in a tutorial, as before.

@@ -111,9 +111,34 @@
     int targetsDestroyedAtLevel;
 
     /// <summary>
-    /// Guards MissionComplete so the completion work runs once.
+    /// Guards MissionComplete so the completion work runs once. Start may also set it when the
+    /// mission already reports Complete, without deciding the outcome.
     /// </summary>
     public bool isMissionComplete { get; private set; }
+
+    /// <summary>
+    /// Set when MissionFail decides the outcome; never set once a completion has been decided.
+    /// </summary>
+    public bool isMissionFailed { get; private set; }
+
+    /// <summary>
+    /// True once MissionComplete or MissionFail has decided the level's outcome. After that no
+    /// other outcome is reported, no result screen starts again and no card drops spawn.
+    /// </summary>
+    bool isResultDecided;
+
+    /// <summary>
+    /// The polling loop started in Start; it is stopped as soon as the outcome is decided.
+    /// </summary>
+    Coroutine missionCheckRoutine;
+
+    /// <summary>
+    /// Returns true once the level has been completed or failed.
+    /// </summary>
+    public bool IsMissionOver()
+    {
+        return isResultDecided;
+    }
 
     bool isReady;
 
@@ -247,21 +272,25 @@
         missionController = IMissionController.createInstance(MissionInfo.Create(mission, targets, friends, objectives, missionZoneCollider));
 
         // Leaving the play area hands control back from the camera, fails the level and starts the
-        // failure screen. The lambda reads missionController when it runs, so it uses the
-        // controller created above.
+        // failure screen. Once the outcome is decided, leaving the area changes nothing, so a
+        // completed level cannot turn into a failed one. The lambda reads missionController when
+        // it runs, so it uses the controller created above.
         gameAreaColliderController.SetOnMissionAreaLeaved(() => {
+            if (IsMissionOver())
+            {
+                return;
+            }
             drone.OnMissionAreaLeaved();
             SetFollowing(false);
-            missionController.LevelFail();
-            MissionFail();
+            FailMission();
         });
 
         if (missionController != null)
         {
             missionController.LevelStarted();
 
-            // Started by name so it runs as the polling loop below.
-            StartCoroutine("CheckMission");
+            // The handle is kept so the polling loop can be stopped once the outcome is decided.
+            missionCheckRoutine = StartCoroutine(CheckMission());
         }
         else
         {
@@ -382,37 +411,32 @@
     }
 
     /// <summary>
-    /// Polls once a second until a Complete or Fail result ends the loop. Complete removes leftover
-    /// card pickups before MissionComplete runs.
+    /// Polls once a second and asks the controller once per poll. A Complete result removes
+    /// leftover card pickups before MissionComplete runs; a Fail result goes through FailMission.
+    /// Either result ends the loop at once, and so does an outcome decided elsewhere, such as
+    /// leaving the area or a crash.
     /// </summary>
     IEnumerator CheckMission()
     {
-        bool isMissionEnds = false;
-        while (!isMissionEnds)
+        while (!IsMissionOver())
         {
             if (missionController != null)
             {
-                if (missionController.CheckMission() == MissionResult.Complete)
+                MissionResult result = missionController.CheckMission();
+                if (result == MissionResult.Complete)
                 {
-                    AddCard[] pickups = FindObjectsOfType<AddCard>();
-                    foreach (AddCard pickup in pickups)
-                    {
-                        Destroy(pickup.gameObject);
-                    }
+                    RemoveCardPickups();
 
                     MissionComplete();
-                    isMissionEnds = true;
+                    yield break;
                 }
 
-                if (missionController.CheckMission() == MissionResult.Fail)
+                if (result == MissionResult.Fail)
                 {
                     // The controller is told of the failure before the delayed failure screen
                     // starts.
-                    missionController.LevelFail();
-
-                    isMissionEnds = true;
-
-                    MissionFail();
+                    FailMission();
+                    yield break;
                 }
             }
 
@@ -481,37 +505,82 @@
     }
 
     /// <summary>
-    /// Stopping the coroutine by name before starting it again means repeated failures within the
-    /// second restart the wait instead of showing the screen twice.
+    /// Tells the controller of the failure and shows the failure screen, but only while no outcome
+    /// has been decided, so the controller hears of one failure at most.
+    /// </summary>
+    void FailMission()
+    {
+        if (IsMissionOver())
+        {
+            return;
+        }
+
+        if (missionController != null)
+        {
+            missionController.LevelFail();
+        }
+
+        MissionFail();
+    }
+
+    /// <summary>
+    /// Decides the failure and starts the failure screen. Once an outcome is decided, complete or
+    /// failed, later calls return at once, so the screen and its analytics event appear once.
+    /// It does not notify the controller; FailMission does that first.
     /// </summary>
     public void MissionFail()
     {
-        StopCoroutine("ShowMissionFail");
-        StartCoroutine("ShowMissionFail");
-    }
-
-    /// <summary>
-    /// Returns at once when the mission is already marked complete. Otherwise it sets the flag and
-    /// notifies the controller, then totals the bonuses before the result screen. forceImmediately
-    /// shortens the wait from 1 to 0.1 seconds.
+        if (IsMissionOver())
+        {
+            return;
+        }
+        isResultDecided = true;
+        isMissionFailed = true;
+        StopMissionCheck();
+
+        StartCoroutine(ShowMissionFail());
+    }
+
+    /// <summary>
+    /// Returns at once when the mission is already marked complete or the level has already
+    /// failed. Otherwise it sets the flags, stops the polling loop and notifies the controller,
+    /// then totals the bonuses before the result screen. forceImmediately shortens the wait from
+    /// 1 to 0.1 seconds.
     /// </summary>
     public void MissionComplete(bool forceImmediately=false)
     {
-        if (isMissionComplete)
+        if (isMissionComplete || IsMissionOver())
             return;
         isMissionComplete = true;
+        isResultDecided = true;
+        StopMissionCheck();
         missionController.LevelComplete();
 
         bonuses.Calculate();
-        if (forceImmediately)
-        {
-            StopCoroutine(ShowMissionComplete());
-            StartCoroutine(ShowMissionComplete(0.1f));
-        }
-        else
-        {
-            StopCoroutine(ShowMissionComplete());
-            StartCoroutine(ShowMissionComplete(1f));
+        StartCoroutine(ShowMissionComplete(forceImmediately ? 0.1f : 1f));
+    }
+
+    /// <summary>
+    /// Stops the polling loop if it is still running; it is not restarted.
+    /// </summary>
+    void StopMissionCheck()
+    {
+        if (missionCheckRoutine != null)
+        {
+            StopCoroutine(missionCheckRoutine);
+            missionCheckRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every card pickup left in the scene.
+    /// </summary>
+    void RemoveCardPickups()
+    {
+        AddCard[] pickups = FindObjectsOfType<AddCard>();
+        foreach (AddCard pickup in pickups)
+        {
+            Destroy(pickup.gameObject);
         }
     }
 
@@ -595,34 +664,8 @@
     {
         if (IsTarget(v.GetGameObject()))
         {
-            if (!isTutorial)
-            {
-                Vector3 pos = v.GetGameObject().transform.position;
-                // Cards dropped by vehicles are raised 10 units above the wreck.
-                if (v.GetGameObject().GetComponent<VechicleController>())
-                    pos.y += 10;
-                KeyValuePair<int, int> idCard = CardsWindow.CreateCard(false, false);
-                // CreateCard signals no card by returning -1 in either part; then nothing is
-                // spawned.
-                if (idCard.Key != -1 && idCard.Value != -1)
-                {
-                    GameObject go = Instantiate(cardObject, pos, Quaternion.identity);
-                    go.GetComponent<AddCard>().Init(idCard);
-                    cards.Add(go);
-                    // Every spawn calls AddLabel again for every surviving card in the list, not
-                    // only the new one.
-                    if (cards.Count > 0)
-                    {
-                        foreach (GameObject item in cards)
-                        {
-                            if (item != null)
-                            {
-                                fightUI.AddLabel(item, false, true, false);
-                            }
-                        }
-                    }
-                }
-            }
+            // Cards dropped by vehicles are raised 10 units above the wreck.
+            SpawnCardDrop(v.GetGameObject(), false);
 
             PlayerInfo.Add(PlayerInfo.Param.DestroyedTotal, 1f);
 
@@ -663,36 +706,48 @@
 
             if (v.IsEnemy())
             {
-                if (!isTutorial)
-                {
-                    Vector3 pos = v.GetGameObject().transform.position;
-                    // Vehicles and machine-gun towers raise the card drop 10 units, as in the
-                    // target branch.
-                    if (v.GetGameObject().GetComponent<VechicleController>() || v.GetGameObject().GetComponent<MachineGunTower>())
-                        pos.y += 10;
-                    KeyValuePair<int, int> idCard = CardsWindow.CreateCard(false, false);
-                    if (idCard.Key != -1 && idCard.Value != -1)
-                    {
-                        GameObject go = Instantiate(cardObject, pos, Quaternion.identity);
-                        go.GetComponent<AddCard>().Init(idCard);
-                        cards.Add(go);
-                        if (cards.Count > 0)
-                        {
-                            foreach (GameObject item in cards)
-                            {
-                                if (item != null)
-                                {
-                                    fightUI.AddLabel(item, false, true, false);
-                                }
-                            }
-                        }
-                    }
-                }
+                // Vehicles and machine-gun towers raise the card drop 10 units.
+                SpawnCardDrop(v.GetGameObject(), true);
 
                 // The enemy bonus uses the destroyed object's own price.
                 bonuses.AddBonus(BonusesManager.MissionBonus.ENEMY, v.GetPrice());
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Rolls a card for a destroyed object and drops its pickup there. Nothing drops in a tutorial,
+    /// after the outcome is decided (leftover pickups are removed by then) or once the drone has
+    /// crashed, since no one is left to collect it. Vehicles, and with raiseTowers also
+    /// machine-gun towers, raise the drop 10 units above the wreck.
+    /// </summary>
+    void SpawnCardDrop(GameObject source, bool raiseTowers)
+    {
+        if (isTutorial || IsMissionOver() || drone == null)
+        {
+            return;
+        }
+
+        Vector3 pos = source.transform.position;
+        if (source.GetComponent<VechicleController>() || (raiseTowers && source.GetComponent<MachineGunTower>()))
+            pos.y += 10;
+        KeyValuePair<int, int> idCard = CardsWindow.CreateCard(false, false);
+        // CreateCard signals no card by returning -1 in either part; then nothing is spawned.
+        if (idCard.Key != -1 && idCard.Value != -1)
+        {
+            GameObject go = Instantiate(cardObject, pos, Quaternion.identity);
+            go.GetComponent<AddCard>().Init(idCard);
+            cards.Add(go);
+            // Every spawn calls AddLabel again for every surviving card in the list, not only the
+            // new one.
+            foreach (GameObject item in cards)
+            {
+                if (item != null)
+                {
+                    fightUI.AddLabel(item, false, true, false);
+                }
+            }
         }
     }
 
@@ -934,7 +989,8 @@
 
     /// <summary>
     /// Nulls drone after hiding it, so later calls and DroneHit do nothing. If the controller does
-    /// not report a failure, remaining card pickups are destroyed instead.
+    /// not report a failure, remaining card pickups are destroyed instead. A failure that is
+    /// already decided is not reported to the controller again.
     /// </summary>
     public void DroneCrashed(Vector3 pos)
     {
@@ -949,17 +1005,11 @@
 
             if ((missionController != null) && (missionController.CheckMission() == MissionResult.Fail))
             {
-                missionController.LevelFail();
-
-                MissionFail();
+                FailMission();
             }
             else
             {
-                AddCard[] pickups = FindObjectsOfType<AddCard>();
-                foreach (AddCard pickup in pickups)
-                {
-                    Destroy(pickup.gameObject);
-                }
+                RemoveCardPickups();
             }
         }
     }
